The advance ledger mishandles some date ranges. When the start carries a time of day, clear-cycle documents and pay bills dated on the first day are left out. When start and end arrive the wrong way round, no such document is listed at all. The first day should always count in full, and a reversed range should be read, and shown, from the earlier to the later day, so the balance can be trusted.

The two filters that pick clear-cycle documents and pay bills compare a date cut to its day with two bounds that are treated differently. The upper bound is EndDate.Date, but the lower bound is the raw startDate. The left side is always midnight, so as soon as startDate holds any later hour, nothing dated on that same day can pass. The constructor stores both values exactly as given, so nothing there removes the hour or notices a start that lies after the end.

Take a start of 10 March 14:30 and an end of 20 March. A clear-cycle document dated 10 March 09:00 becomes 10 March 00:00, which is not on or after 14:30, so it is skipped. With startDate.Date as the bound, the comparison is midnight against midnight and the document is listed. The loss is quiet: no exception is raised, and the running balance is probably off by that amount, because an opening balance that counts only earlier days would not pick the document up either. I still have to check that against the opening-balance sums.

The reversed case fails differently. With a start of 20 March and an end of 10 March, a bill dated 15 March would have to be on or after the 20th and on or before the 10th, so the list of bills is always empty. Once the constructor turns the range round, startDate is 10 March and EndDate is 20 March, and the bill passes both conditions. I prefer this to rejecting the range with a message, since the two days still say plainly which period is meant. The constructor is the right spot because both fields are set there, so every later reader sees the same ordered pair. Anything that displays or prints the range will then probably show the earlier day first, which is what I want.

I could cut both values to midnight in the constructor and leave the filters alone. That would also change the stored values for anyone who passes a time, and those values may well reach the printed report. Keeping them as given and comparing by day in the filters is narrower, and it makes the lower bound match the way the upper one is already written. For the same reason the swap looks only at the calendar day: a start of 10 March 15:00 with an end of 10 March 00:00 is a valid one-day range, stays in the order given, and the corrected filters now include that day.

A range already in order and starting at midnight gives the same documents as today, since startDate and startDate.Date are then equal. Tests should pin down a clear-cycle document and a bill on the first day with an afternoon start, a one-day range whose start hour is later than its end hour, and a reversed range listing the same documents as the ordered one. A document on the last day should remain included, and one dated the day before the start should remain outside the listed rows.

@@ -63,8 +63,18 @@
             this.InitializeComponent();
 
 
-            startDate = _startDate;
-            EndDate = _EndDate;
+            // A range given back to front is turned round, so startDate never falls on a later
+            // day than EndDate. Only the calendar day decides; times of day are stored as given.
+            if (_startDate.Date > _EndDate.Date)
+            {
+                startDate = _EndDate;
+                EndDate = _startDate;
+            }
+            else
+            {
+                startDate = _startDate;
+                EndDate = _EndDate;
+            }
             PersonalID = _PersonalID;
             name = _name;
             family = _famiy;
@@ -178,7 +188,10 @@
 
                    // A clear-cycle amount becomes a row by sign: an amount of -500 becomes a
                    // payment of 500, and +500 becomes a receipt of 500.
-                   var listClearCycle1 = listClearCycle.Where(w => w.CLEARCYCLE_DATEEND.Value.Date >= startDate && w.CLEARCYCLE_DATEEND.Value.Date <= EndDate.Date).ToList();
+                   // Both bounds are cut to their day, so a document dated on the first day is
+                   // listed even when startDate carries a time of day.
+                   var listClearCycle1 = listClearCycle.Where(w => w.CLEARCYCLE_DATEEND.Value.Date >= startDate.Date
+                       && w.CLEARCYCLE_DATEEND.Value.Date <= EndDate.Date).ToList();
                     foreach (var ob in listClearCycle1)
                     {
                         Q2.Add(new ClassPayAdvanced
@@ -194,7 +207,10 @@
                     }
                     // Each pay bill counts as money received back, and its description names the
                     // Persian month of BILL_MONTH.
-                    var bill1 = Bill.Where(w => w.BILL_MONTH.Value.Date >= startDate && w.BILL_MONTH.Value.Date <= EndDate.Date).ToList();
+                    // As above, the range is compared by day, so a bill dated on the first day is
+                    // always included.
+                    var bill1 = Bill.Where(w => w.BILL_MONTH.Value.Date >= startDate.Date
+                        && w.BILL_MONTH.Value.Date <= EndDate.Date).ToList();
                     foreach (var ob in bill1)
                     {
                         Q2.Add(new ClassPayAdvanced
